The icon in a picture book list cell loads asynchronously, but nothing ties a finished load to the request that started it. When a cell is refilled before an earlier load finishes, the late sprite still lands and shows. A cell reused for an unobtained entry can end up showing the old item's icon next to the placeholder name, and two quick requests can finish in the wrong order. The cell should only ever show the icon for what it was last told to display. While a new icon loads, the previous one should stay hidden.

Right now SetSprite passes LoadedSpriteCallback straight to AtlasFactory.LoadSprite. Whenever the load finishes, the callback assigns the sprite to mItemIcon and activates or deactivates it depending on whether the sprite is null. The callback has no way to know whether the cell still wants that sprite. SpriteDeactivate hides mItemIcon at once, but it does nothing about a load that is still in flight. That load can finish a frame later and switch the icon back on.

This matters because of how the list drives the cell. In the list controller, SetItemModelAsIcon either calls SetSprite with the item's master id and atlas id, or calls SpriteDeactivate. In the second case it also sets the placeholder name text, Define.Text.Common.ID_0000_0032, and the not-open colour. If the same cell was given a real item a moment earlier and then refilled for a locked slot, the earlier load can activate the old item's picture under the placeholder name. The locked state is there to hide exactly that.

A concrete case: SetSprite(10, 2) is called, and the cell is then refilled with SpriteDeactivate before the atlas answers. With the current lines, SpriteDeactivate hides the icon, then the callback arrives with sprite 10, assigns it and activates mItemIcon. The locked cell shows item 10. With the new lines, SetSprite records request 1 and SpriteDeactivate moves the counter to 2. The callback carries request 1, sees the mismatch and returns without touching the icon, so the cell stays blank.

A second case involves two sprites in quick succession: SetSprite(10, 2) and then SetSprite(11, 2). If the loader answers 11 first and 10 second, the current code ends with sprite 10, because the last callback wins. With a request counter, the first call captures 1 and the second captures 2. The answer for 10 arrives carrying 1 and is dropped, so sprite 11 stays.

I considered remembering the requested sprite and atlas ids and comparing them against the sprite that comes back. The callback only receives a Sprite, though, and there is no reliable way to map it back to the ids. That approach would also fail when the same item is requested twice. A monotonically increasing int held in the cell is simpler: every call that changes what the icon should show bumps it. SetSprite captures the new value in a local and hands LoadSprite a lambda that forwards that value together with the sprite. LoadedSpriteCallback stays private and gains an extra request id parameter, so nothing outside the class notices the signature change. SetSprite's public parameters stay in the same order, and the existing comment about sprite id versus atlas id still holds.

The second part of the request is hiding the previous icon while loading. Without it, a recycled cell keeps showing the old picture until the new one arrives, even though its name has already changed. SetSprite therefore deactivates mItemIcon before starting the load, using the same null check SpriteDeactivate uses. I bump the counter inside SetSprite itself rather than calling SpriteDeactivate from it, so each SetSprite call advances the counter exactly once. If the loader answers synchronously from a cache, the callback runs inside the LoadSprite call with a matching id and activates the icon straight away, so nothing flickers for cached atlases. This hiding is the one visible change for callers. A cell that received a new SetSprite no longer keeps its old icon up during the load.

I also considered where the guard belongs. It goes at the top of LoadedSpriteCallback, before the existing mItemIcon null check, so a stale sprite is never even assigned to mItemIcon.sprite. The existing behaviour for a current request is unchanged: the sprite is assigned even when null, and the icon is shown only when a sprite came back. The comment describing that stays true. SpriteDeactivate gains the counter bump outside its null check, because cancelling a pending load matters even when there is no icon reference to hide.

On edge cases: the counter is an int incremented in unchecked context, so after a very long session it would wrap around rather than throw. A collision would need about four billion requests on one cell while an old load is still pending, so I do not guard against it. The Unity-null check on mItemIcon still covers a cell that is destroyed before its callback fires. SetName, SetIconColor, SetCrown, SetJukeboxPlay and the pointer handlers are unaffected. The jukebox path in the list controller never touches the icon, so it behaves as before.

The class header comment describes the cell's setters, so it should also say that icon loads superseded by a later SetSprite or SpriteDeactivate are ignored, and that the old icon is hidden while a new one loads. The new field gets a short comment explaining what the counter stands for.

A test should pin down both orderings with a fake atlas loader that holds callbacks and releases them on demand. In the first, SetSprite followed by SpriteDeactivate and then releasing the first callback should leave mItemIcon inactive. In the second, two SetSprite calls with the callbacks released in reverse order should leave the second sprite assigned and active. A third check: after SetSprite on a cell whose icon was active, the icon should be inactive until the callback is released. A synchronous loader should still end with the icon active.

@@ -4,6 +4,9 @@
  * OnEnterAction. A left-button press marks the mouse input as handled and then fires the click
  * action. Hover fires the enter action only when InputManager reports that the mouse moved, so a
  * cell arriving under a still pointer does not fire it.
+ * An icon load that a later SetSprite or SpriteDeactivate has superseded is ignored when it
+ * finishes, and the previous icon stays hidden while a new one is loading, so a reused cell never
+ * shows another item's icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
 
     [SerializeField]
     GameObject mJukeboxPlay;
+
+    // Counts icon requests. A load callback whose request id is no longer the latest belongs to
+    // an item this cell no longer shows.
+    private int mSpriteRequestId = 0;
 
     public System.Action OnClickAction { get; set; }
     public System.Action OnEnterAction { get; set; }
@@ -63,12 +70,28 @@
 
     public void SetSprite(int sprite_id, int item_atlas_id)
     {
+        // Every request gets its own id, so an earlier load that finishes late is dropped.
+        mSpriteRequestId++;
+        int request_id = mSpriteRequestId;
+
+        // The previous item's icon stays hidden until the new sprite arrives.
+        if (mItemIcon != null)
+        {
+            SystemUtility.Deactivate(mItemIcon);
+        }
+
         // The parameters arrive sprite id first, but LoadSprite takes the atlas id first, so
         // callers pass sprite id then atlas id.
-        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item_atlas_id, sprite_id, LoadedSpriteCallback);
+        SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item_atlas_id, sprite_id, (item_sprite) =>
+        {
+            LoadedSpriteCallback(request_id, item_sprite);
+        });
     }
 
     public void SpriteDeactivate() {
+        // A load still in flight must not bring the icon back.
+        mSpriteRequestId++;
+
         if (mItemIcon != null) {
             SystemUtility.Deactivate(mItemIcon);
         }
@@ -111,8 +134,14 @@
         }
     }
 
-    void LoadedSpriteCallback(Sprite item_sprite)
+    void LoadedSpriteCallback(int request_id, Sprite item_sprite)
     {
+        // A newer SetSprite or SpriteDeactivate has been called since this load started.
+        if (request_id != mSpriteRequestId)
+        {
+            return;
+        }
+
         if (mItemIcon != null)
         {
             // The sprite is assigned even when null, and the icon is shown only if a sprite was
